The camera fade can take the view to black on request, but nothing lets other code bring it back. The only way to clear the view is the fade that runs when the component starts, so a scene cannot go dark, swap its content and come back without being reloaded. The shared completion event does not help much either: it fires for every fade, so a handler must work out which one ended. We want to clear the view on request, to be told once when a particular fade ends, and to know whether a request was accepted. Existing fade calls and event handlers must keep working.

The component has one public request, FadeOut, which drives the image to an alpha of 1. The opposite direction exists only in Start, which sets the alpha to 1 and starts a Fade towards 0 over m_FadeDuration. Once the component has started, calling code can therefore darken the view but has no way to clear it, even though the coroutine already takes any target alpha.

The second half of the need is knowing when to come back. OnFadeComplete is raised at the end of every fade, in or out, and its handlers stay subscribed. That is fine for a scene that darkens once and then leaves. As soon as a fade in can be requested too, a handler that swaps content and asks for the view back runs again when the view has cleared, unless it unsubscribes or keeps its own flag. A completion action that belongs to one fade removes that chore.

So I want FadeIn(duration), and for both directions an optional action that is called once when that fade ends. For FadeOut I add an overload taking an Action and leave the existing signature with its fadeAudio parameter alone. A plain FadeOut(1f) still binds to the existing method, because the new overload requires its second argument, and a bool and an Action cannot be mistaken for each other. Appending a third optional parameter would also compile, but it would force everyone who wants the action to pass fadeAudio first or to name the argument.

I considered separate events for the two directions. They would tell a handler which way the view went, but not which request ended, and the start-up fade would raise the same fade in event as a requested one. Handlers would still have to subscribe and unsubscribe around each use, so an action per request fits better.

Requests made while a fade runs are ignored today: FadeOut checks m_IsFading and returns. I keep that rule for all requests, since a second press during a fade out must not restart it. With an action attached, though, silence becomes a trap, because the caller could wait for a call that never comes. The new methods therefore return a bool, false meaning that nothing was started and the action will not be called. The existing FadeOut stays void. The check and the StartCoroutine call move into one private StartFade, so all three requests share the same rule.

Order at the end of a fade matters. m_IsFading is already false when OnFadeComplete is raised, so a handler may start a new fade from there. I raise the event first and call the action after it. If the action came first and asked for a fade in, general listeners would hear that the fade out had ended while the next fade was already running. The cost is that a listener which itself starts a fade in the event gets in first, and the action's own request is then refused and returns false.

Take the swap as an example, with the image clear. Today FadeOut(0.5f) brings the alpha to 1 and raises OnFadeComplete, and there it stays: another FadeOut(0.5f) merely goes from 1 to 1. With the new methods, FadeOut(0.5f, action) also ends at 1 and raises the event, then calls the action. If that swaps the content and calls FadeIn(0.5f), the call returns true, the alpha goes from 1 to 0, and the event is raised a second time. The action itself has run exactly once.

The start-up fade should look the same as now. A scene in this program sets m_FadeDuration to 1.5f and turns both start flags on; today that means alpha 1, then Fade(0f, 1.5f). With FadeIn(m_FadeDuration) in that spot, the same target and duration reach the coroutine with no action attached. The m_IsFading test in Start has to stay, because it also protects the SetAlpha(1f) line, which must not blacken the view in the middle of a fade that someone has already asked for.

FadeIn starts from whatever alpha the image has and does not jump to opaque first. After a complete fade out that is 1, which is the normal case. If the view is already clear, the fade changes nothing on screen but still ends and calls its action, so the caller's sequence does not stall. Snapping to black would suit Start, which does it explicitly, but it would be an ugly surprise on a clear view.

Some comments need care. The one on Start says that a fade out requested earlier wins over the fade in; now a fade in requested earlier wins as well, as long as it is still running when Start comes. The event's comment should state that it precedes the action, since callers may depend on that order, and the coroutine's comment should mention the action it now calls.

Tests should pin down that a fade out followed by FadeIn ends at alpha 0, that each action runs once while OnFadeComplete is raised for both fades, and that the event comes before the action. Another should make a request halfway through a running fade and check that it returns false, that its action never runs and that the first fade still finishes. A last one should start FadeIn from inside a fade out's action, as that is the use this is meant for.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Raised at the end of every fade, in or out. Handlers stay subscribed, and a handler
-        /// added while the fade in runs is called when the fade in ends.
+        /// added while the fade in runs is called when the fade in ends. Raised before the
+        /// callback that was given for the same fade.
         /// </summary>
         public event Action OnFadeComplete;
 
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The fade is added to each scene's camera when the scene is built, so its Start comes
-        /// right after the scene load: either flag fades in here. A fade out asked for before
-        /// Start wins over the fade in.
+        /// right after the scene load: either flag fades in here. A fade asked for before Start,
+        /// out or in, that is still running wins over this one.
         /// </summary>
         private void Start()
         {
@@ -45,7 +46,7 @@
             if ((m_FadeInOnStart || m_FadeInOnSceneLoad) && !m_IsFading)
             {
                 SetAlpha(1f);
-                StartCoroutine(Fade(0f, m_FadeDuration));
+                FadeIn(m_FadeDuration);
             }
         }
 
@@ -55,19 +56,50 @@
         /// </summary>
         public void FadeOut(float duration, bool fadeAudio = false)
         {
+            StartFade(1f, duration, null);
+        }
+
+        /// <summary>
+        /// Takes the image to opaque like the overload above, and calls onComplete once when this
+        /// fade ends. Returns false while another fade runs: nothing is started then, and
+        /// onComplete is never called.
+        /// </summary>
+        public bool FadeOut(float duration, Action onComplete)
+        {
+            return StartFade(1f, duration, onComplete);
+        }
+
+        /// <summary>
+        /// Takes the image from its current alpha to clear over duration seconds, for example to
+        /// show the view again after a fade out in the same scene. Raises OnFadeComplete, then
+        /// calls onComplete once. Returns false while another fade runs: nothing is started then,
+        /// and onComplete is never called.
+        /// </summary>
+        public bool FadeIn(float duration, Action onComplete = null)
+        {
+            return StartFade(0f, duration, onComplete);
+        }
+
+        /// <summary>
+        /// Starts a fade unless one is running. Returns whether it was started.
+        /// </summary>
+        private bool StartFade(float targetAlpha, float duration, Action onComplete)
+        {
             if (m_IsFading)
             {
-                return;
+                return false;
             }
 
-            StartCoroutine(Fade(1f, duration));
+            StartCoroutine(Fade(targetAlpha, duration, onComplete));
+            return true;
         }
 
         /// <summary>
         /// Moves the alpha from its current value to targetAlpha, one step per frame from the
-        /// next frame on, by Time.deltaTime.
+        /// next frame on, by Time.deltaTime. At the end it raises OnFadeComplete and then calls
+        /// onComplete, if there is one; either may start the next fade.
         /// </summary>
-        private IEnumerator Fade(float targetAlpha, float duration)
+        private IEnumerator Fade(float targetAlpha, float duration, Action onComplete)
         {
             m_IsFading = true;
             float startAlpha = m_FadeImage.color.a;
@@ -87,6 +119,11 @@
             {
                 OnFadeComplete();
             }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         private void SetAlpha(float alpha)
